The type and identity filters on the CSV column collection select only columns whose object type is exactly the one asked for. A column typed as a subclass, or as a class implementing a requested interface, is silently left out, so a caller wanting a whole family of columns must know and query every concrete type. Callers should be able to ask either filter to take in derived types as well. Existing calls must keep returning exactly what they return now, and an identity that has no known type must never end up selecting every column.

Both filters decide on plain equality. FindCsvColumnsByIdentity turns the identity into a Type and keeps a column when objType == col.ObjType, and FindCsvColumnsByType does the same with a Type the caller hands in. The comment in the identity filter says so directly: the match is on exact type equality, so a column typed as a subclass is not selected.

That is a sensible default, but it is the only behaviour on offer. A caller that wants everything belonging to a base type has to enumerate the concrete types, run a filter for each, and merge the results. Merging also loses the original column order unless the caller takes care to restore it. The collection already holds both pieces of information needed to answer the broader question, so the option belongs here.

Take three columns typed Exception, ArgumentException and string. Today FindCsvColumnsByType(typeof(Exception)) gives only the first, because ArgumentException is not equal to Exception. With derived types included, the same request gives the first two in their existing order, and the string column stays out. Without the option the answer remains the single Exception column.

The identity side has a similar case in AFIdentity.Unknown, which maps to IDictionary. With one column typed IDictionary and another typed Hashtable, the present filter returns only the IDictionary column. Including derived types returns both, since Hashtable implements the interface. For an interface, "derived" therefore has to mean implementing it, which is what Type.IsAssignableFrom answers. IsSubclassOf would miss that case, so I rule it out.

I do not want to change the existing filters to assignability outright. PIAFBuilder's column selection dialog asks for typeof(Exception) columns, and its progress dialog picks the fields for a row by identity. Both get exact matches today, and widening those results without being asked could put extra columns into a dialog or a row. The broader match has to be something a caller requests.

The choice is then between an optional parameter and a separate overload. An optional parameter would keep source calls compiling, but it would replace the existing method signature in the built assembly. PIAFBuilder looks like a separate project, so it is probably compiled against this library and could fail to bind until rebuilt. Overloads with a bool includeDerived leave the one-argument methods in place, and those simply pass false.

The two filters repeat the same loop, and adding the option to each would mean two copies of a more delicate condition. I would rather have the identity overload resolve its type and hand over to the type overload. The loop there still skips null columns, still walks in column order, and still uses Contains so that the same column is not added twice. Its result is a fresh AFCsvColumns without extra types, just as the identity filter's comment describes now.

There is one trap in that delegation. An identity with no case in TypeFromIdentity resolves to typeof(object), and today that selects only columns typed exactly object. Under assignability, object accepts every type, so an unrecognised identity would return every typed column in the collection. That is the opposite of what a filter should do when it does not understand the request.

So the identity overload drops the derived option when the resolved type is object. For columns typed object and string, an unmapped identity gives only the object column whether includeDerived is true or false. An identity added to the enum later falls into the same default and gets the same protection, and I want the comment beside that default to say why it matters.

The type overload should not apply that restriction. A caller who passes typeof(object) together with true has asked explicitly for everything derived from object, and receiving all columns that have a type is the literal and correct answer. The fallback is ambiguous only when it comes from an identity, so the identity overload is the right place for the check. The parameter documentation should state the difference.

Null types need a little care. With ==, a null objType matches a column whose ObjType is null, and the existing one-argument call should keep that result even if it is an odd request. A small private IsTypeMatch therefore tests equality first and returns true on a match. After that it returns false when derived types are not wanted or when either side is null, and only then calls IsAssignableFrom. A null request with the option on therefore does not throw, and it behaves like the exact filter.

Generic types deserve a sentence as well. Analyses resolves to AFNamedCollection<AFAnalysis>, and the comment there says columns must carry that closed generic type to match. With the option on, a class derived from that closed type also matches, while a named collection of some other item type still does not. That comment becomes too strong once the option exists, and so does the one saying that IDictionary columns are the ones selected for Unknown. Both need to separate the default from the wider match, and so does the description at the top of the file.

Tests should pin the default first: the one-argument calls and the two-argument calls with false must return the same columns in the same order. Then the Exception and ArgumentException example covers subclasses, and Unknown with a Hashtable column covers interfaces. A request for the derived type must not return a column typed as its base, which guards against writing the assignability test backwards.

The remaining cases are the unmapped identity with true, which must return only exact object columns, and typeof(object) with true through the type filter, which must return every column that has a type. I would also include a null entry and the same column added twice, and check that the null is skipped and the repeat appears once in the wider result. A null type with true, against one column with no type and one with a type, should return just the first.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of CSV column descriptors and adds lookups on top of it. Name lookups are
  * case-insensitive, the header and type lists are built without duplicates, and filters return new
- * collections chosen by object type, AF identity or the required flag. Types a caller supplies
+ * collections chosen by object type, AF identity or the required flag. The type and identity
+ * filters match exact types unless the caller asks for derived types too. Types a caller supplies
  * beyond the columns' own ObjType values are kept in a separate list; Types merges that list in,
  * and AddRange carries it over when the source is another AFCsvColumns. TypeFromIdentity turns an
  * AFIdentity value into the SDK type that FindCsvColumnsByIdentity compares against, and SetType
@@ -175,36 +176,64 @@
 		/// </summary>
 		public AFCsvColumns FindCsvColumnsByIdentity(AFIdentity identity)
 		{
+			// The match is on exact type equality, not assignability, so a column typed as a
+			// subclass of the identity's type is not selected.
+			return FindCsvColumnsByIdentity(identity, false);
+		}
+		/// <summary>
+		/// Gets a subset of members of selected type, and on request also the members whose type
+		/// derives from it.
+		/// </summary>
+		/// <param name="identity">Identity whose SDK type is looked for.</param>
+		/// <param name="includeDerived">
+		/// True to also select columns typed as a subclass of the identity's type, or as an
+		/// implementation of it when it is an interface. False to select exact matches only.
+		/// </param>
+		/// <remarks>
+		/// An identity without a known type selects only columns typed exactly as object, whatever
+		/// includeDerived says.
+		/// </remarks>
+		public AFCsvColumns FindCsvColumnsByIdentity(AFIdentity identity, bool includeDerived)
+		{
+			// An identity with no case in TypeFromIdentity yields typeof(object). Every type derives
+			// from object, so a derived match would select all typed columns for an identity that
+			// is not understood. The match stays exact in that case.
+			Type objType = TypeFromIdentity(identity);
+			bool matchDerived = includeDerived && typeof(object) != objType;
+			return FindCsvColumnsByType(objType, matchDerived);
+		}
+		/// <summary>
+		/// Works like FindCsvColumnsByIdentity, but the caller gives the Type directly instead of
+		/// an AFIdentity.
+		/// </summary>
+		public AFCsvColumns FindCsvColumnsByType(Type objType)
+		{
+			// Exact matches only, as in FindCsvColumnsByIdentity.
+			return FindCsvColumnsByType(objType, false);
+		}
+		/// <summary>
+		/// Gets the columns of the given type, and on request also the columns whose type derives
+		/// from it. Column order is kept.
+		/// </summary>
+		/// <param name="objType">Type that is looked for.</param>
+		/// <param name="includeDerived">
+		/// True to also select columns typed as a subclass of objType, or as an implementation of
+		/// it when it is an interface. False to select exact matches only.
+		/// </param>
+		/// <remarks>
+		/// Asking for typeof(object) with includeDerived set selects every column that has a type,
+		/// because here the caller named object explicitly.
+		/// </remarks>
+		public AFCsvColumns FindCsvColumnsByType(Type objType, bool includeDerived)
+		{
 			AFCsvColumns retValue = new AFCsvColumns();
 			if (null != retValue)
 			{
-				// An identity with no case in TypeFromIdentity yields typeof(object). In that case
-				// only columns whose ObjType is exactly object are selected.
-				Type objType = TypeFromIdentity(identity);
 				foreach (AFCsvColumn col in this)
 				{
-					// The match is on exact type equality, not assignability, so a column typed as
-					// a subclass of objType is not selected. Contains(col) here is the inherited
-					// item overload and stops the same column from being added twice. The new
-					// collection gets no extra types.
-					if ((null != col) && (objType == col.ObjType) && !retValue.Contains(col))
-						retValue.Add(col);
-				}
-			}
-			return retValue;
-		}
-		/// <summary>
-		/// Works like FindCsvColumnsByIdentity, but the caller gives the Type directly instead of
-		/// an AFIdentity.
-		/// </summary>
-		public AFCsvColumns FindCsvColumnsByType(Type objType)
-		{
-			AFCsvColumns retValue = new AFCsvColumns();
-			if (null != retValue)
-			{
-				foreach (AFCsvColumn col in this)
-				{
-					if (null != col && (objType == col.ObjType) && !retValue.Contains(col))
+					// Contains(col) here is the inherited item overload and stops the same column
+					// from being added twice. The new collection gets no extra types.
+					if (null != col && IsTypeMatch(objType, col.ObjType, includeDerived) && !retValue.Contains(col))
 						retValue.Add(col);
 				}
 			}
@@ -264,6 +293,24 @@
 		}
 
 		/// <summary>
+		/// Gets whether a column's type satisfies the type a filter looks for.
+		/// </summary>
+		/// <param name="wantedType">Type the filter looks for.</param>
+		/// <param name="columnType">ObjType of the column being tested.</param>
+		/// <param name="includeDerived">True to accept types derived from wantedType.</param>
+		static private bool IsTypeMatch(Type wantedType, Type columnType, bool includeDerived)
+		{
+			// Equality is tested first, so a null wantedType still finds the columns without a type.
+			if (wantedType == columnType)
+				return true;
+			if (!includeDerived || null == wantedType || null == columnType)
+				return false;
+			// Covers subclasses as well as implementations of an interface such as IDictionary. A
+			// column typed as a base class of wantedType is not accepted.
+			return wantedType.IsAssignableFrom(columnType);
+		}
+
+		/// <summary>
 		/// Gets the type for a particular AF level identifier.
 		/// </summary>
 		static private Type TypeFromIdentity(AFIdentity identity)
@@ -280,7 +327,8 @@
 				case AFIdentity.Analysis: retValue = typeof(AFAnalysis); break;
 				// Analyses and Notifications map to a generic named collection instead of a
 				// dedicated collection class. Columns must carry that closed generic type to
-				// match.
+				// match exactly. When derived types are included, a class derived from that
+				// closed type matches too, but a named collection of other items does not.
 				case AFIdentity.Analyses: retValue = typeof(AFNamedCollection<AFAnalysis>); break;
 				case AFIdentity.AnalysisRule: retValue = typeof(AFAnalysisRule); break;
 				case AFIdentity.AnalysisRules: retValue = typeof(AFAnalysisRules); break;
@@ -380,8 +428,9 @@
 				case AFIdentity.TimeRule: retValue = typeof(AFTimeRule); break;
 				case AFIdentity.TimeRules: retValue = typeof(AFTimeRules); break;
 				case AFIdentity.Transfer: retValue = typeof(AFTransfer); break;
-				// Unknown maps to IDictionary, so columns typed as IDictionary are the ones
-				// selected for this identity.
+				// Unknown maps to IDictionary, so an exact filter selects the columns typed as
+				// IDictionary for this identity. When derived types are included, columns typed
+				// as any implementation of IDictionary are selected as well.
 				case AFIdentity.Unknown: retValue = typeof(IDictionary); break;
 
 				// UOM Stuff
@@ -396,6 +445,8 @@
 				case AFIdentity.UOMs: retValue = typeof(UOMs); break;
 				// Any other identity falls back to object. This is the same value as the initial
 				// retValue, so an identity added to the enum later also resolves to object.
+				// FindCsvColumnsByIdentity takes object to mean that no type is known, and
+				// matches it exactly even when derived types are asked for.
 				default: retValue = typeof(object); break;
 			} // switch
 			return retValue;
